A backend item announces every single change to its title, description and image as it happens. Code that switches an item to new content usually sets all three, so a host hears several separate events and can redraw its caption from a half-updated item. Callers need a way to group such changes. Values should still take effect at once, but the events should wait until the group ends, with at most one per property and none where the value ends up unchanged. Groups should nest, and ending one that was never started should be an error. Ungrouped changes must behave as today.

The three setters for Title, Description and Image share one shape. Each compares the new value with the stored one, stores it if it differs, and raises its event on the spot. Title and Description keep the previous value in a local so the event can carry both; Image raises OnImageChanged with no values. Nothing sits between storing and raising, so a caller has no means of saying that two or three assignments belong together.

That matters because these properties describe one thing, the item as a host presents it. Viewer, Toolbox, FindReplaceControl and several others derive from this class, and a control such as Viewer probably changes title, description and image together when its content changes. A handler for the title event that also reads Description then sees the new title beside the old description, and a host that repaints on each event does the work up to three times.

Concretely, say Title is "Empty", Description is "" and a caller sets Title to "Loading", then Title to "Series 4", then Description to "Axial". Today the handlers get ("Empty", "Loading"), then ("Loading", "Series 4"), then ("", "Axial"). During both title events Description still reads "". With the three assignments inside a group, the title handlers get one event, ("Empty", "Series 4"), and by then Description already reads "Axial". The description event ("", "Axial") follows.

I want the familiar begin and end pair from Windows Forms, as BeginItemUpdate and EndItemUpdate. I avoid the bare names BeginUpdate and EndUpdate because a derived control such as Toolbox could well have methods called that for its own list, and hiding one with the other would confuse readers. I still have to check that no derived class already uses the longer names, though a clash seems unlikely.

The other design I consider is a queue of held events that is replayed at the end. It would keep the intermediate steps, which is exactly the noise I want to drop, and it would need a representation for three kinds of event. Recording the values once, when the outermost group opens, and comparing them when it closes is smaller. It also gives the right answer for free when a value goes away and comes back: "Empty" to "Loading" to "Empty" raises two title events today and none inside a group.

A third option is one method that takes title, description and image together. It would not help where the assignments are spread over several methods, and it would force a caller that changes two of the values to pass the third along. A nesting counter handles both cases, since an inner method can open its own group without knowing whether an outer one is open. Only the transition from one to zero raises anything.

The setters themselves change very little. The comparison and the store stay as they are, so reading Title inside a group returns the value just assigned. Only the raise becomes conditional on updateDepth being zero. Outside a group the depth is always zero, so an ungrouped assignment takes the same path with the same arguments, which keeps the derived controls and their hosts where they are.

At the end of a group I go through FireTitleChanged and FireDescriptionChanged rather than raising the events directly. The setters call those same methods, and the move to the UI thread for changes made elsewhere, which the comment at the top of the class describes, therefore applies to held events as well. For the image I call OnImageChanged, again just as the setter does, so image events keep whatever thread behaviour they have now.

Handlers run while EndItemUpdate is still working, and that deserves care. A title handler may open and close a group of its own, which would overwrite the recorded description and image before the outer call has compared them, and the outer description event would be lost. So I copy the three recorded values into locals and clear the fields before raising anything. Clearing them also means the control does not hold on to a replaced Image after the group is over.

There is one related case I accept. If the title handler changes Description directly, the depth is already zero, so that change raises its own event at once. The outer call then compares the recorded description with the current one and raises again if they differ. The host may hear about the description twice, but the last event carries the value the property really has. Comparing against the current value at the moment of raising is what guarantees that.

Calling EndItemUpdate with no open group is a programming error, and I throw InvalidOperationException for it. Ignoring it quietly would hide a mismatched pair, and letting the counter go negative would be worse: the setters test for zero, so the control would stay silent from then on. The opposite mistake, a group that is never ended, cannot be detected here, so the documentation asks callers to put the end in a finally block.

The counter is a plain int without locking. I expect a group to be opened and closed on one thread, and I say so in the remarks. An assignment from another thread while a group is open simply joins that group and is announced when it ends. Adding a lock would mean thinking about a blocking move to the UI thread while the lock is held, which is a poor trade for a convenience like this.

I leave IsTabbedDocument and visibility out. The former raises no event, so there is nothing to hold. Visibility is tied to SetVisibleCore and to reparenting, and delaying its event would separate it from the actual showing or hiding of the control. The remarks name both exclusions so nobody assumes otherwise. The comment in the Image setter says that another instance raises ImageChanged, which would no longer be the whole story, so it has to mention the open group, and the description at the top of the class gains a sentence on grouping.

Tests should pin down the ungrouped path first: one event per differing assignment, with the old and new values. Then the grouped one: the sequence above gives exactly one title event, ("Empty", "Series 4"), with Description already "Axial" inside the handler. Beyond that I would check the round trip that raises nothing, a nested pair that raises only at the outer end, a title handler that runs its own empty group without swallowing the outer description event, and the exception for an end without a beginning. The image needs a small derived class in the test, because its setter is protected.

@@ -4,6 +4,8 @@
  * values. When a change comes from another thread, the raise is moved to the UI thread with
  * Invoke. Visibility requests are kept in a private field. SetVisibleCore updates that field and
  * raises this class's VisibleChanged, and OnParentChanged reapplies the field after reparenting.
+ * BeginItemUpdate and EndItemUpdate group several changes: the title, description and image
+ * events wait for the end of the group, which raises at most one of each.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         /// </summary>
         private bool visible;
         private bool isTabbedDocument;
+        /// <summary>
+        /// Number of open BeginItemUpdate calls. While it is above zero, the Title, Description and
+        /// Image setters store their values without raising events.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The values at the start of the outermost update. EndItemUpdate compares them with the
+        /// current ones to decide which events to raise.
+        /// </summary>
+        private string titleBeforeUpdate;
+        private string descriptionBeforeUpdate;
+        private Image imageBeforeUpdate;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -77,11 +91,13 @@
             protected set
             {
                 // Reference comparison: assigning the same Image instance raises nothing, while
-                // any other instance raises ImageChanged.
+                // any other instance raises ImageChanged, either at once or, inside an open update,
+                // when that update ends.
                 if (image != value)
                 {
                     image = value;
-                    OnImageChanged();
+                    if (updateDepth == 0)
+                        OnImageChanged();
                 }
             }
         }
@@ -143,7 +159,9 @@
                 {
                     var oldValue = title;
                     title = value;
-                    FireTitleChanged(oldValue, value);
+                    // Inside an open update, EndItemUpdate raises the event instead.
+                    if (updateDepth == 0)
+                        FireTitleChanged(oldValue, value);
                 }
             }
         }
@@ -162,7 +180,9 @@
                 {
                     var oldValue = description;
                     description = value;
-                    FireDescriptionChanged(oldValue, value);
+                    // Inside an open update, EndItemUpdate raises the event instead.
+                    if (updateDepth == 0)
+                        FireDescriptionChanged(oldValue, value);
                 }
             }
         }
@@ -189,6 +209,63 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching <see cref="EndItemUpdate"/> call, changes
+        /// to the title, description and image take effect at once but raise no events.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one raises events. Start and end a
+        /// group on the same thread, and call <see cref="EndItemUpdate"/> in a finally block.
+        /// Visibility changes are not held back, and IsTabbedDocument raises no event at all.
+        /// </remarks>
+        public void BeginItemUpdate()
+        {
+            // Nested groups keep the values recorded by the outermost one.
+            if (updateDepth == 0)
+            {
+                titleBeforeUpdate = title;
+                descriptionBeforeUpdate = description;
+                imageBeforeUpdate = image;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginItemUpdate"/>. The end of the
+        /// outermost group raises one event for each of title, description and image whose value
+        /// differs from the one at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndItemUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndItemUpdate was called without a matching BeginItemUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may start a group of their own, which overwrites the recorded values, so
+            // they are copied before the first event is raised.
+            var oldTitle = titleBeforeUpdate;
+            var oldDescription = descriptionBeforeUpdate;
+            var oldImage = imageBeforeUpdate;
+            titleBeforeUpdate = null;
+            descriptionBeforeUpdate = null;
+            imageBeforeUpdate = null;
+
+            if (oldTitle != title)
+                FireTitleChanged(oldTitle, title);
+            if (oldDescription != description)
+                FireDescriptionChanged(oldDescription, description);
+            if (oldImage != image)
+                OnImageChanged();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void OnParentChanged(EventArgs e)
